The builder can only bind a condition as "[col]=@col", so there is no working way to ask for rows whose column holds any one of several values. A value's parameter is also always named after its bare column, so updating a column while filtering on its old value puts two values under one name. I want a chainable condition that matches any of a list of values, added to those already set, with each value bound separately. An empty list must match no rows. Clashing names must become distinct; statements without a clash keep their present text.

Where turns each query item that carries a value into one equality. It loops over the item's values, registers each under the item's own column name, and wraps the text as "[col]=@col" on the first value only. That suits a single value. With several values the text still holds one placeholder, while every value goes under the same key.

Take Where with CATEGORY carrying PAY and DED, and CODE carrying OT. The present lines give the conditions [CATEGORY]=@CATEGORY and [CODE]=@CODE, and register both PAY and DED under CATEGORY. Whatever the parameter store does with a second Add under one key, an equality against one placeholder cannot mean "PAY or DED". What a caller most likely wants there is an IN list with one placeholder per value, and nothing here writes one.

The root is the naming rule, not the missing keyword. Update, Insert and Where all use the bare column as the parameter name, so one column can carry only one distinct value per statement. An IN list needs several names for one column, so the rule has to change before the list can exist. The same rule causes the second problem, which is why I treat them together.

That second problem appears when a column is both assigned and filtered. Update over CODE with an item whose CODE is OT2, followed by Where on CODE equal to OT, gives the assignment [CODE]=@CODE and the condition [CODE]=@CODE, with OT2 and OT both added under CODE. The statement cannot tell the new value from the old one. With distinct names the assignment stays [CODE]=@CODE holding OT2, and the condition becomes [CODE]=@CODE_1 holding OT.

So I give the builder a set of names already taken and a small helper, ReserveParameterName, which hands out the bare column if it is free and otherwise tries column_1, column_2 and so on. Because each candidate is itself checked against the set, a real column called CODE_1 cannot collide with a suffixed CODE; it simply moves on to CODE_1_1. The set ignores case, since SQL Server parameter names commonly compare that way and CODE and Code should not count as two names.

I keep my own set rather than asking sqlParameters whether a key exists. These lines only ever call Add on it, and I do not want to lean on more of its interface than that. The cost is that parameters added to the base state directly, outside these methods, are unknown to the set. Whether anyone does that still has to be checked, but such code would have the same clash today.

Update and Insert each run two loops over the columns: one to register values, one to build text. Once the name is decided at registration, the text has to use that same name, so I fold each pair into a single loop. The field value is still read by the original column name through item.GetType(); only the key and the placeholder use the reserved name. For a fresh builder and a list without repeats the two are identical, so ["Name","Age"] still gives [Name]=@Name and [Age]=@Age. Going through the helper here also covers the reverse order, where a condition is set before the assignment.

For the list itself I add AndIn, taking a column and any number of string values. The obvious alternative is to make a many-valued query item in Where produce the IN text. I decide against it because a caller already passes two values for CATEGORY that way, and its statement and parameters would change without anyone asking. Where therefore reserves one name per item and keeps all of the item's values under it, exactly as now. The new call gives callers the proper form by choice: CATEGORY with PAY and DED on a fresh builder becomes [CATEGORY] IN (@CATEGORY,@CATEGORY_1), with one value behind each name.

AndIn has to add to existing conditions, because a filter on several codes usually sits beside another filter. Where builds its conditions in a local list, which is gone when the method ends, so I turn that list into a field. Where clears it first, so it still starts from nothing on each call, and AndIn appends and then hands the whole list to Query. The order matters to callers: AndIn belongs after Where or Delete, and the summary comment says so. The base class probably joins the Query entries with AND, as it must for several items in one Where, so a separate entry is the right shape.

The empty list deserves care. "IN ()" is not valid SQL, and skipping the condition would widen the statement to every row, which is a nasty surprise when the chain begins with Delete. I write 1=0 instead, which is valid and matches nothing, the literal meaning of "one of no values". A query item in Where whose Value is an empty array is a different case: today the loop never runs and the item passes through as raw text. I keep that by testing the length along with null before reserving a name.

Reusing one builder is the other visible difference. A second Where on CODE now yields @CODE_1 rather than sharing @CODE with the first, and the first value remains registered though no condition refers to it. It remains registered today as well, only mixed under the same key, so this is no worse. Code that looks up a parameter by its bare column name after such reuse would find the earlier value, which is worth checking.

Tests should pin the two-value list with its two names and values, the list following a Where so that both conditions survive, the empty list after Delete giving 1=0, and Update over CODE filtered by the old CODE with both values kept apart. They should also hold the existing two-value Where to its present text, and confirm that a Where after AndIn discards the list condition.

@@ -3,7 +3,9 @@
  * (SqlType, DataItem, PassInColumns, InsertValues, Query, sqlParameters) and returns the same
  * instance, so calls can chain, e.g. Update(cols, item).Where(...). Insert and Update read each
  * listed column's value from the item, register it under the column name and emit matching
- * "@column" placeholders. Where and Delete turn query items into "[col]=@col" conditions.
+ * "@column" placeholders; a name already taken on the same builder gets a numeric suffix, as in
+ * "@column_1". Where and Delete turn query items into "[col]=@col" conditions, and AndIn adds a
+ * "[col] IN (...)" condition to those already set.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -12,6 +14,12 @@
 
     public class CustomSqlBuilder<TModel> : SQLBuilder<TModel>
     {
+        // Conditions of the current statement; Where starts them afresh and AndIn appends.
+        private readonly List<string> conditions = new List<string>();
+
+        // Parameter names handed out so far; names that differ only in case count as the same.
+        private readonly HashSet<string> reservedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Sets only the column list and leaves SqlType unchanged; for example, ["Id","Name"]
         /// becomes ["[Id]","[Name]"].
@@ -31,18 +39,16 @@
         {
             base.SqlType = SqlBuilderTypes.Update;
             base.DataItem = item;
-            foreach (string column in columns)
-            {
-                // The value is looked up with item.GetType(), the runtime type rather than
-                // typeof(TModel), and is keyed by the bare column name.
-                base.sqlParameters.Add(column, ObjectModelCollectionHelper.GetFieldValue<TModel>(item.GetType(), column, item));
-            }
             List<string> assignments = new List<string>();
             foreach (string column in columns)
             {
+                string name = ReserveParameterName(column);
+                // The value is looked up with item.GetType(), the runtime type rather than
+                // typeof(TModel), and is keyed by the reserved name.
+                base.sqlParameters.Add(name, ObjectModelCollectionHelper.GetFieldValue<TModel>(item.GetType(), column, item));
                 // Example: ["Name","Age"] gives "[Name]=@Name" and "[Age]=@Age", which match the
-                // parameter keys added above.
-                assignments.Add("[" + column + "]=@" + column);
+                // parameter keys.
+                assignments.Add("[" + column + "]=@" + name);
             }
             base.PassInColumns = assignments.ToArray();
             return this;
@@ -53,17 +59,15 @@
             List<string> parameterNames = new List<string>();
             base.SqlType = SqlBuilderTypes.Insert;
             base.DataItem = item;
-            foreach (string column in columns)
-            {
-                base.sqlParameters.Add(column, ObjectModelCollectionHelper.GetFieldValue<TModel>(item.GetType(), column, item));
-            }
             List<string> columnList = new List<string>();
             foreach (string column in columns)
             {
+                string name = ReserveParameterName(column);
+                base.sqlParameters.Add(name, ObjectModelCollectionHelper.GetFieldValue<TModel>(item.GetType(), column, item));
                 // Both lists grow in the same loop, so the n-th column lines up with the n-th "@"
                 // placeholder.
                 columnList.Add("[" + column + "]");
-                parameterNames.Add("@" + column);
+                parameterNames.Add("@" + name);
             }
             base.PassInColumns = columnList.ToArray();
             base.InsertValues = parameterNames.ToArray();
@@ -72,22 +76,21 @@
 
         public CustomSqlBuilder<TModel> Where(params QI[] queryItems)
         {
-            List<string> conditions = new List<string>();
+            conditions.Clear();
             foreach (QI qi in queryItems)
             {
                 string item = qi.Item;
                 // An item with a null Value passes through as raw text, with no brackets and no
                 // parameter; an empty Item is then dropped.
-                if (qi.Value != null)
+                if (qi.Value != null && qi.Value.Length > 0)
                 {
+                    // One name per item: all of its values are kept under that name.
+                    string name = ReserveParameterName(qi.Item);
                     for (int i = 0; i < qi.Value.Length; i++)
                     {
-                        base.sqlParameters.Add(qi.Item, qi.Value[i].ToString());
-                        // Each value is kept under the column's name; the text is wrapped once,
-                        // on the first value.
-                        if (i == 0)
-                            item = "[" + item + "]=@" + item;
+                        base.sqlParameters.Add(name, qi.Value[i].ToString());
                     }
+                    item = "[" + item + "]=@" + name;
                 }
                 if (!string.IsNullOrEmpty(item))
                 {
@@ -99,6 +102,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the condition that the column holds one of the values; for example, "CODE" with
+        /// "OT" and "PH" becomes "[CODE] IN (@CODE,@CODE_1)". Call it after Where or Delete, which
+        /// both start the conditions afresh.
+        /// </summary>
+        public CustomSqlBuilder<TModel> AndIn(string column, params string[] values)
+        {
+            List<string> placeholders = new List<string>();
+            foreach (string value in values)
+            {
+                string name = ReserveParameterName(column);
+                base.sqlParameters.Add(name, value);
+                placeholders.Add("@" + name);
+            }
+            // "IN ()" is not valid SQL, and leaving the condition out would match every row.
+            if (placeholders.Count == 0)
+                conditions.Add("1=0");
+            else
+                conditions.Add("[" + column + "] IN (" + string.Join(",", placeholders.ToArray()) + ")");
+            this.Query = conditions.ToArray();
+            return this;
+        }
+
+        private string ReserveParameterName(string column)
+        {
+            string name = column;
+            for (int suffix = 1; !reservedNames.Add(name); suffix++)
+            {
+                name = column + "_" + suffix;
+            }
+            return name;
+        }
+
         public CustomSqlBuilder<TModel> Delete(params QI[] queryItems)
         {
             // SqlType is set before Where is called, and Where does not change it.
